The hairline rule can only sit against the upper edge of its element. When it underlines a header or closes off a panel, the caller has to work out an offset, and pixel rounding makes that offset wrong at some DPI settings. Let a rule opt in to resting on its element's lower edge, just as crisp. Existing rules must look the same as today.

OnRender places the rule from the top only. With a placement, dy is the distance from the element's device top to the nearest whole pixel, and ActualHeight plays no part. Without one, the rectangle starts at 0. An element that fills a header therefore always carries its rule along the upper edge. A caller who wants an underline can shift the element by Thickness, but the drawn height is h / scale, not Thickness. At scale 1.25 the default 2.2 becomes 3 device pixels, or 2.4 units, so a shift of 2.2 lets the rule overhang.

The rounded height is only known inside OnRender, so that is where the choice belongs. I add a boolean dependency property, AtBottom, false by default and registered with AffectsRender like Thickness, so that toggling it repaints. Reusing VerticalAlignment would be tempting, but it already decides where layout puts the element, and giving it a second meaning could move rules that exist today. A boolean that nobody sets yet cannot do that.

For the lower edge I round the element's device bottom, top + ActualHeight * scale, and then subtract h. Because h is already a whole number, the rule's top edge also lands on a whole pixel. Snapping the top first and adding the height afterwards could leave the rule off the pixel grid whenever the element's height is fractional in device pixels. Take scale 1.25, top 100 and a height of 40 units. The present lines give h = 3 and dy = 0, so the rule covers device rows 100 to 102. With AtBottom the bottom is 150, the rule starts at 147, and dy is 37.6 units; adding 2.4 units of height ends it at exactly 40.

A fractional position works too. At scale 1.5, top 100.6 and a height of 21 units, the bottom is 132.1 and rounds to 132. The rule covers rows 129 to 131, where today it covers 101 to 103. The unaligned fallback needs the same choice, otherwise the rule would jump to the upper edge whenever there is no placement; there it starts at ActualHeight - Thickness. An element with no height draws its rule just above its position, and one shorter than the rule lets it extend upwards. Both follow from resting on the lower edge, so I do not clamp them.

A new height moves the lower edge even when the top and scale stay put. WPF renders an element again when its arranged size changes, so I expect no extra tracking beyond _drawnScale and _drawnTop. Tests should pin the two examples above for both values of AtBottom, the fallback offset, and a resize that keeps the top fixed. With AtBottom false, the rounded top and dy come from the same arithmetic as before. The comments on the rounding need to describe both edges.

@@ -31,6 +31,14 @@
         nameof(Thickness), typeof(double), typeof(HairLine),
         new FrameworkPropertyMetadata(2.2, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// False draws the rule down from the element's upper edge, true draws it up from the lower
+    /// edge.
+    /// </summary>
+    public static readonly DependencyProperty AtBottomProperty = DependencyProperty.Register(
+        nameof(AtBottom), typeof(bool), typeof(HairLine),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     // Layout passes trigger a redraw check; once the element has been loaded
     // or shown, check again after the window has settled.
     private readonly DispatcherTimer _settled =
@@ -74,6 +82,12 @@
         set => SetValue(ThicknessProperty, value);
     }
 
+    public bool AtBottom
+    {
+        get => (bool)GetValue(AtBottomProperty);
+        set => SetValue(AtBottomProperty, value);
+    }
+
     // Device scale and the device y its top edge maps to.
     private (double Scale, double Top)? Placement()
     {
@@ -100,18 +114,24 @@
         if (Placement() is not var (scale, top))
         {
             // Without a placement the rule is drawn at plain Thickness with no alignment.
-            drawing.DrawRectangle(Fill, null, new Rect(0, 0, ActualWidth, Thickness));
+            double y = AtBottom ? ActualHeight - Thickness : 0;
+            drawing.DrawRectangle(Fill, null, new Rect(0, y, ActualWidth, Thickness));
             return;
         }
         _drawnScale = scale;
         _drawnTop = top;
 
-        // Height rounded to whole device pixels (at least one), top shifted
-        // onto the nearest whole device pixel.
+        // Height rounded to whole device pixels (at least one), the edge the
+        // rule rests on shifted onto the nearest whole device pixel. With both
+        // whole, the opposite edge is whole too.
         double h = Math.Max(1, Math.Round(Thickness * scale));
-        // At scale 1.5 and top 100.6, h is 3 and dy is (101 - 100.6) / 1.5, about 0.27 units, so
-        // the rule covers device rows 101 to 103 and is 2 units tall.
-        double dy = (Math.Round(top) - top) / scale;
+        double first = AtBottom
+            ? Math.Round(top + ActualHeight * scale) - h
+            : Math.Round(top);
+        // At scale 1.5 and top 100.6, h is 3. From the upper edge dy is (101 - 100.6) / 1.5, about
+        // 0.27 units, so the rule covers device rows 101 to 103 and is 2 units tall. From the lower
+        // edge of a 21 unit element, 132.1 rounds to 132 and it covers rows 129 to 131.
+        double dy = (first - top) / scale;
         drawing.DrawRectangle(Fill, null, new Rect(0, dy, ActualWidth, h / scale));
     }
 }
